The path reply hands its receiver one string and nothing else. Code that wants to show the clip's name, or work with the folder it lies in, has to cut the string up itself and decide which separators count.

The reply should also offer the folder and the file name of its path, whether it was built from a path or read from bytes. Both backslash and forward slash count as separators. The folder keeps its closing separator, so folder and name together give the path again. A missing or empty path gives two empty parts. The path itself and the serialized bytes stay unchanged.

The reply carries a single piece of information, the path, and Path returns exactly what is in m_Path. That is enough for a receiver that only passes the string on. It is not enough for one that wants the clip's name for a caption or the folder for a second lookup, because nothing here says where one ends and the other begins.

I know of two sides of this exchange. The archive service builds the reply from its clip path and returns ToByteArray, and a clip source rebuilds the reply from bytes and takes Path. The sender and the receiver are therefore probably different processes, and may well be different machines. That matters for how the string may be split: the receiver cannot assume that the path follows its own platform's conventions.

The obvious tool is the path class in System.IO. I decide against it for two reasons. Its separators depend on the platform it runs on, so a backslash path read on a non-Windows machine would come back as one long file name. The older .NET Framework versions also throw an ArgumentException for certain characters, and if that happened while a reply is being constructed, a string that is accepted today would start to fail. There is a smaller nuisance too: this class has a property called Path, so the library class would need its full name everywhere.

Splitting as plain text avoids all of that. I look for the last backslash or forward slash with LastIndexOfAny and cut just behind it. No file system is touched, no character is rejected, and the result is the same on both ends of the exchange.

The next question is what the folder should look like. Dropping the closing separator looks tidy but loses information: for C:\intro.avi it would leave C:, which on Windows means the current folder of that drive and not its root. Keeping the separator makes the rule uniform, and it gives a property that is easy to state and check: for any path that is not null, FolderPath followed by FileName is the path again, character for character.

Take D:\Clips\News\intro.avi. Today the reply yields that string through Path and nothing more. Afterwards Path yields the same string, the last backslash is at index 13, the cut is at 14, FolderPath is D:\Clips\News\ and FileName is intro.avi. With a forward-slash path such as /clips/intro.avi the last separator is at index 6, so the parts are /clips/ and intro.avi.

The edges follow from the same arithmetic. Without a separator the search gives -1, the cut is at 0, the folder is empty and the whole text is the name. With a closing separator, as in D:\Clips\, the cut equals the length, Substring returns an empty string and the name is empty. I think that is the honest answer, since the text names a folder. A drive-relative form such as C:intro.avi stays whole as a name, because I do not count the colon as a separator. The one odd case is a backslash inside a file name on a system that allows it, which would be split; I accept that in return for handling Windows paths everywhere.

Null needs separate care. The constructor that takes a path assigns it without looking at it, so a null goes into m_Path and comes out of Path as null. Calling a string method on it would turn that into an exception at construction. I therefore check for null or empty first, store the value as it came, and leave both parts as empty strings. Path keeps returning null in that case and is not quietly turned into an empty string.

There are two places that set m_Path after construction begins: the constructor with the path and the deserialization. If each did its own splitting, one could drift from the other. I route both through one small private method, m_SetPath, which stores the path and its parts together. Computing the parts inside the properties would also work, but it would put the same cut into two getters. Since the class offers no setter for the path, storing the parts once is simple and they cannot go stale.

The byte form must not move. A receiver may run an older build, and the deserialization reads field 1 as the only payload. Sending the folder and name as extra fields would repeat what the path already says and raise the question of which to believe if they disagreed. ToByteArray therefore still adds the id and m_Path and nothing else, and I note in a comment there that the parts are derived by the receiver. The comment at the reading side gets a matching sentence, while its statement that the path is read as stored remains true.

For existing users nothing shifts. Both constructors keep their signatures, Path returns what it returned before, and the cast of field 1 to a string happens in the same spot under the same id check, so a field of the wrong type fails as it does now. What is new is two read-only properties, FolderPath and FileName. I should still check that the base class has no members with those names, though that is unlikely for a general byte array base.

A test should build a reply from each kind of path: backslashes, forward slashes, mixed, no separator, closing separator, empty and null. For every one that is not null it should assert that the two parts joined equal Path. It should also send a reply through ToByteArray and the byte constructor and compare all three properties with those of the sender, which pins down that both ways of creating the object split alike. Finally, it should read the bytes with Variant and confirm that field 0 is 15 and field 1 is the complete path, so that nobody later moves the parts into the serialized form by accident.

@@ -10,7 +10,13 @@
 	/// </summary>
 	public class CMND_CLIP_ARCHIVE_REPLY_PathGet: ByteArrayBase
 	{
+		// Both kinds count on every platform, the path may come from another machine.
+		private static readonly char[] m_PathSeparators = new char[] { '\\', '/' };
+
 		private string m_Path = string.Empty;
+		// Parts of m_Path, only set together with it in m_SetPath.
+		private string m_FolderPath = string.Empty;
+		private string m_FileName = string.Empty;
 
 		//*****************************************************************************
 		/// <summary>
@@ -21,7 +27,7 @@
 		{
 			// Id 15 marks the path reply.
 			m_ByteArrayId = 15;
-			m_Path = _Path;
+			m_SetPath(_Path);
 		}
 
 		//*****************************************************************************
@@ -33,6 +39,28 @@
 		{
 			m_ByteArrayId = 15;
 			m_FromByteArray(_Data);
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// Stores the path together with its folder and file name.
+		/// The path is only split as text, the file system is not asked.
+		/// </summary>
+		/// <param name="_Path">Path</param>
+		private void m_SetPath(string _Path)
+		{
+			m_Path = _Path;
+			if (string.IsNullOrEmpty(_Path))
+			{
+				m_FolderPath = string.Empty;
+				m_FileName = string.Empty;
+				return;
+			}
+
+			// Without a separator the index is -1 and the whole text is the file name.
+			int iFileStart = _Path.LastIndexOfAny(m_PathSeparators) + 1;
+			m_FolderPath = _Path.Substring(0, iFileStart);
+			m_FileName = _Path.Substring(iFileStart);
 		}
 
 		//*****************************************************************************
@@ -59,6 +87,31 @@
 
 		//*****************************************************************************
 		/// <summary>
+		/// Folder of the path including its closing separator, so that
+		/// FolderPath + FileName gives the path again.
+		/// Empty if the path is missing or has no separator.
+		/// </summary>
+		public string FolderPath
+		{
+			get {
+				return m_FolderPath;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
+		/// File name of the path, the text behind the last separator.
+		/// Empty if the path is missing or ends with a separator.
+		/// </summary>
+		public string FileName
+		{
+			get {
+				return m_FileName;
+			}
+		}
+
+		//*****************************************************************************
+		/// <summary>
 		/// Returns a string representation of this object
 		/// </summary>
 		/// <returns>String representation</returns>
@@ -76,6 +129,7 @@
 		{	
 			Variant v = new Variant();
 			v.ArrayAddField(m_ByteArrayId);
+			// Only the complete path is sent, the receiver derives folder and file name.
 			v.ArrayAddField(m_Path);
 			return v.ToByteArray();
 		}
@@ -95,7 +149,8 @@
 			{
 		
 				// Field 1 is the only payload; the path is read as stored, without checks.
-				m_Path = (string)v.GetField(1);
+				// Folder and file name are derived from it.
+				m_SetPath((string)v.GetField(1));
 				return;
 			}
 			else
